A collapsed group in the profiles menu gives no sign of what it holds: its description reads the same open or closed, so users have to open a group to learn whether it hides one entry or twenty. The group view model should offer two more bindable values: a heading that adds the number of hidden entries in parentheses while the group is collapsed, and that number by itself. Both must follow expanding and collapsing. The number should match what the menu lists: categories when there are any, otherwise profiles. The plain description, stored states and group visibility stay as they are. Templates can adopt the new values separately.

The view model gives a template two things to draw a group header from: Description, which passes group.Description straight through, and IsExpanded. Nothing ties the two together, so a header bound to Description reads the same whether the group is open or closed. Once it is closed, its entries are out of sight and nothing says how many there are. The data is already at hand, because the class reads group.Categories.Count and group.Profiles.Count to decide on Visibility. It only uses them to answer whether the group is empty.

The first question is what to count. A group has two lists, and adding them up is tempting, but the menu doesn't present them together: it returns viewModel.Categories when that list has entries and viewModel.Profiles otherwise. A group with 3 categories and 5 profiles therefore opens to 3 rows, and a heading that promised 8 would be wrong. So the count follows the same rule, with categories winning when there are any and profiles used only when there are none. I keep that rule in one private property, ItemCount, with a comment on why it isn't a sum.

Counting the profiles inside each category would arguably tell the user more, but that number wouldn't match the rows that appear on expanding. It would also lean on members of ICategory that this class never touches. The count of direct entries is the honest one for a header that opens one level.

Visibility can then rest on the same property. Today it collapses the group when both counts are 0. ItemCount is 0 in exactly that case: a positive category count is returned as it is, and with no categories the result is the profile count. With 0 categories and 0 profiles, both the old and the new condition give Visibility.Collapsed. With 0 and 4, or 2 and 0, both give Visibility.Visible. The lists are even consulted in the same order, with profiles only looked at when there are no categories. Sharing the property means the idea of an empty group and the number in the heading can't drift apart.

For the public side I want two values. HiddenItemCount is the bare number, 0 while the group is expanded and ItemCount while it is collapsed, so a template can draw a small badge in its own style. HeaderText is the ready-made text for a template that only has a single text block. It returns Description when nothing is hidden and otherwise formats the description and the number as "{0} ({1})". I avoid words such as categories or profiles in that text, since they would need plural forms and translation. A number in parentheses needs neither.

Changing Description itself would be the shortest route, and it is the wrong one. Existing bindings would change their text without asking for it, and the property would stop being the plain name of the group. The stored state is keyed by group.Description, read directly from the group, so the dictionary would survive, but any caller that uses the property as a name would not. A separate property leaves all of that alone, and the template can switch when it is ready. The menu's template probably binds to Description today, so users see the number only after that binding is changed.

The new values depend on isExpanded, so they need change notification whenever it changes. The setter assigns the field, calls UpdateStateOfGroups and then raises Notify for IsExpanded. I add HiddenItemCount and HeaderText right after that, with the same lambda form. By then the field already holds the new value, so a binding that reads back on notification gets the right text. The write to the dictionary still comes before every notification, and IsExpanded is still announced first.

Take a group described as Tablets with 3 categories and 5 profiles. Under the present lines, a collapsed Tablets offers only the text "Tablets", identical to its expanded form. Under the new lines HiddenItemCount is 3 and HeaderText is "Tablets (3)" while collapsed; after expanding they are 0 and "Tablets". A group with no categories and 1 profile gives "Phones (1)" when collapsed, if Phones is its description. An empty group that is collapsed gives just its description, because 0 hidden entries fall into the plain branch and no "(0)" appears.

Some smaller cases are worth thinking through. The description goes in as a format argument, not as part of the format string, so braces in a group name are harmless. Both values are computed on each read, so a view model that begins collapsed has the right heading without any extra set-up. If the underlying lists change while the group stays collapsed, nothing here announces it, and Visibility has the same limit already. Whether groups ever change while the menu is open would have to be checked, but I leave that out of this change.

Tests should pin down the counting rule first: categories only, profiles only, both (where the sum must not appear) and neither. Next comes the heading in each state, including the collapsed empty group and a description containing braces. A third test should collapse an expanded view model, check that notifications arrive for IsExpanded, HiddenItemCount and HeaderText, and check that the dictionary already holds false when they do. Finally, Description should return the same text in both states, and Visibility should give the same answer as before for all four combinations of empty and filled lists.

@@ -5,6 +5,9 @@
  * for a known description starts with the stored state, and an unknown description is added as
  * expanded. Each change to IsExpanded is written back to the dictionary before change notification
  * is raised.
+ *
+ * While a group is collapsed, HiddenItemCount gives the number of entries it hides and HeaderText
+ * shows that number behind the description. Description itself never changes with the state.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,10 @@
 {
     public class GroupViewModel : BindableObject, IDisposable
     {
+        // Description first, then the number of hidden entries. Free of words, so that it needs
+        // neither plural forms nor translation.
+        private const string CollapsedHeaderFormat = "{0} ({1})";
+
         private IGroup group;
         private bool isExpanded = true;
         private Dictionary<string, bool> stateOfGroups;
@@ -40,6 +47,17 @@
             }
         }
 
+        private int ItemCount
+        {
+            get
+            {
+                // The menu lists the categories of a group when there are any and its profiles
+                // otherwise, so this counts one of the two lists and never their sum.
+                if (group.Categories.Count > 0) return group.Categories.Count;
+                return group.Profiles.Count;
+            }
+        }
+
         private void UpdateStateOfGroups()
         {
             stateOfGroups[group.Description] = isExpanded;
@@ -48,6 +66,24 @@
         public string Description
         {
             get { return group.Description; }
+        }
+
+        // Number of entries the user cannot see because the group is collapsed; 0 while it is
+        // expanded.
+        public int HiddenItemCount
+        {
+            get { return isExpanded ? 0 : ItemCount; }
+        }
+
+        public string HeaderText
+        {
+            get
+            {
+                // An empty group hides nothing, so it shows no number even when collapsed.
+                int hiddenItemCount = HiddenItemCount;
+                if (hiddenItemCount.Equals(0)) return Description;
+                return string.Format(CollapsedHeaderFormat, Description, hiddenItemCount);
+            }
         }
 
         public IList<ICategory> Categories
@@ -64,7 +100,7 @@
         {
             get
             {
-                if (group.Categories.Count.Equals(0) && group.Profiles.Count.Equals(0)) return Visibility.Collapsed;
+                if (ItemCount.Equals(0)) return Visibility.Collapsed;
                 return Visibility.Visible;
             }
         }
@@ -79,6 +115,9 @@
                     isExpanded = value;
                     UpdateStateOfGroups();
                     Notify(() => IsExpanded);
+                    // Both are derived from the expanded state and change along with it.
+                    Notify(() => HiddenItemCount);
+                    Notify(() => HeaderText);
                 }
             }
         }
